The period test only checks month stepping for whichever period the seeded database currently holds, so the turn of the year goes untested unless that happens to be December. Check the year change and the September to October step, forwards and backwards, on every run.

The closing test reads its period from PeriodData.GetCurrentPeriod(), steps it by one with PeriodData.PeriodAdd, and compares the result with DateTime's AddMonths(1) in yyyyMM form. It then steps back by minus one. Both assertions are sound, but they cover a single month, picked by the state of the database. The comment there speaks of a December period rolling into January, yet that only gets exercised if the current period is a December.

Suppose the current period is 202406. The present lines expect 202407 and then 202406 again, and a PeriodAdd that merely added one to the number would satisfy both. For 202312 the same faulty arithmetic would give 202313 instead of 202401, and stepping back from 202401 would give 202400 instead of 202312. With fixed pairs, both mistakes fail whatever month the database stands at.

I want a theory of its own with literal periods rather than more assertions inside the closing test. That test goes on to change the shared current period, and plain arithmetic has no need to depend on it. Separate cases also name the pair that breaks. Writing the expected periods out as text keeps them independent of any date calculation. I choose three pairs: 202312 to 202401 for the year change, 202401 to 202402 for an ordinary step that must keep its leading zero, and 202409 to 202410 where the month fills both digits. Each is checked in both directions.

I stay with steps of plus and minus one, because those are the ones the closing test already relies on; what larger steps should do would have to be checked in PeriodAdd first. Session.Start() stays at the top of the new test, since PeriodData probably expects a session like the rest of the business layer. The existing assertions remain as they are, and the comment beside them should say that they cover only the month at hand and point to where the fixed steps are checked.

@@ -193,8 +193,9 @@
             Session.Start();
             string period = PeriodData.GetCurrentPeriod().Period;
             string next = PeriodData.PeriodAdd(period, 1);
-            // The next period is the month after the current one in yyyyMM form, so a December
-            // period rolls into January of the following year.
+            // The next period is the month after the current one in yyyyMM form. Only the month the
+            // database stands at is checked here; the turn of the year has its own cases in
+            // PeriodsStepByOneMonthAcrossTheYearInBothDirections.
             Assert.Equal(DateTime.ParseExact(period + "01", "yyyyMMdd", null).AddMonths(1).ToString("yyyyMM"), next);
             Assert.Equal(period, PeriodData.PeriodAdd(next, -1));
             dalPeriod periods = new dalPeriod(Loginer.CurrentUser);
@@ -222,6 +223,19 @@
             // The cached CommonData.Current_Period must follow the reopen as well as the stored
             // period.
             Assert.Equal(period, CommonData.Current_Period);
+        }
+
+        // Fixed periods, so these steps are checked whatever the current period is: the year change,
+        // a month that keeps its leading zero and the first month without one.
+        [Theory]
+        [InlineData("202312", "202401")]
+        [InlineData("202401", "202402")]
+        [InlineData("202409", "202410")]
+        public void PeriodsStepByOneMonthAcrossTheYearInBothDirections(string period, string next)
+        {
+            Session.Start();
+            Assert.Equal(next, PeriodData.PeriodAdd(period, 1));
+            Assert.Equal(period, PeriodData.PeriodAdd(next, -1));
         }
 
         [Fact]
